The game manager lets a map cycle through activated shrines, but nothing acts on that choice. Once a shrine is highlighted, the only way to travel there is to pass a shrine number to the by-number teleport. That number can go stale when shrines are renumbered, and it may match more than one shrine. We need to be able to teleport the main character straight to the shrine that is currently selected. It should refuse with a clear message when nothing is selected, when the selection is gone, or when the shrine is not activated. The selection and this teleport should also be triggerable from the inspector for testing.

The manager already has most of what a map-based fast travel needs. SelectNextShrine refreshes the shrine list, rebuilds AllActiveShrines and moves ActiveShrineCurrent forward or back with wrap-around. It then records the chosen shrine's ShrineNumber in ShrineCurrentSelection and sets IsSelectedOnMap on it. TeleportPlayerToShrine moves TheMainCharacter to a shrine's TeleportPointObject, but only by number. Nothing connects the two, so the selection is only ever displayed. A caller that wants to travel has to read ShrineCurrentSelection and feed it back into the by-number teleport.

That round trip is weaker than it looks. TeleportPlayerToShrine fetches the shrines by tag again and compares ShrineNumber on every one. It visits every match, so a duplicated number means the last match in search order decides where the character lands. The numbers are written only by RefreshShrinesArray and are simply search indices. If a refresh happens between selecting and teleporting, for example through the DebugRefreshShrinesArray flag or another SelectNextShrine call, the stored number may point at a different shrine. A shrine that appears without a refresh probably still carries whatever default number it was created with, and could collide with the selected one.

The selection already holds something sturdier than the number: the GameObject itself, at position ActiveShrineCurrent in AllActiveShrines. I want the new teleport to read that object directly. What SelectNextShrine chose is then exactly where the character goes, whatever happens to the numbering in between. I considered a thin wrapper that calls TeleportPlayerToShrine(ShrineCurrentSelection). It would be a few lines shorter, but it inherits every weakness above. It would also print "Found Num Shrine" messages that have nothing to do with a map selection, so I am not taking that route.

The new public method moves TheMainCharacter, the same as the by-number teleport, and not the Player field that DoWorldCleanup fills. Callers already set TheMainCharacter to the player container from outside, so the inspector reference stays the single target for teleports. The character is placed at the shrine's TeleportPointObject position. That is what the existing teleport uses, so both paths land the player in the same spot for the same shrine.

Several states need a refusal instead of an exception. AllActiveShrines is null until GetActiveShrinesArray has run at least once, and SelectNextShrine is the only caller of that method in this class. Teleporting before any selection would therefore dereference a null array, so I check for null and for zero length and print that no shrine is selected. ActiveShrineCurrent is a public field and may be edited in the inspector, so it is bounds-checked against AllActiveShrines.Length as well. The array entry itself might be a destroyed object, because shrines can be removed from the scene after the array was built. Unity's overloaded null comparison catches that, so I test the entry against null before calling GetComponent on it.

The last check is IsActivated. AllActiveShrines is a snapshot taken when the selection was made. A shrine could in principle be deactivated afterwards, and the by-number teleport already refuses inactive shrines with "Isnt Active, Cannot Teleport!". I print the same wording with the shrine's ShrineNumber so the two paths read alike in the console. When everything passes, the method prints which shrine number it teleported to, in keeping with the print-based feedback the rest of the class uses.

For testing without a map UI, the class already exposes inspector flags that Update turns into one-shot calls, clearing each flag before acting. I add three more booleans in the same style. DebugDoSelectNextShrine calls SelectNextShrine(true), DebugDoSelectPreviousShrine calls SelectNextShrine(false), and DebugDoTeleportPlayerToSelectedShrine calls the new method. They sit in the field list right after the by-number teleport flags, so the shrine debugging controls stay together.

Order matters inside Update. I place the two selection flags before the teleport flag. Ticking "select next" and "teleport to selected" in the same frame then moves the selection first and travels to the new shrine, which is what someone ticking both would expect. All three go after the existing by-number teleport block and before the DebugRefreshShrinesArray block. SelectNextShrine refreshes on its own anyway, so a manual refresh later in the same frame renumbers again and clears every IsSelectedOnMap flag. Because the teleport reads the stored object, that later renumbering cannot disturb it.

Take a scene with five shrines where the ones at search positions 0, 2 and 4 are activated, and ActiveShrineCurrent is 0. A select-next call refreshes, builds AllActiveShrines from those three and moves ActiveShrineCurrent to 1. It sets ShrineCurrentSelection to 2 and marks that shrine selected on the map. Today nothing more happens; travelling there means calling TeleportPlayerToShrine(2) by hand. With the new method the character moves to AllActiveShrines[1]'s TeleportPointObject, which is the same shrine numbered 2, and the console shows "Teleported To Selected Shrine: 2".

A second case is a fresh scene where nothing has been selected. AllActiveShrines is still null, so indexing it would throw; under the new lines the method prints "No Shrine Selected, Cannot Teleport!" and returns, leaving TheMainCharacter where it is. If the inspector holds ActiveShrineCurrent at 5 while the array has three entries, the range check prints that position 5 is out of range instead of failing.

One quirk stays as it is. ActiveShrineCurrent starts at 0, and the first select-next call moves it to 1, so the first activated shrine is reached by going backwards or wrapping. The select-previous path can also index past the end if the active list shrank while ActiveShrineCurrent was large. Both belong to the selection logic rather than to acting on a selection, and changing them would shift behaviour that the map likely relies on. The new teleport is not exposed to the second problem, since it range-checks on its own.

Nothing existing changes signature or behaviour. TeleportPlayerToShrine, RefreshShrinesArray, GetActiveShrinesArray and SelectNextShrine are untouched. External code keeps reading ShrineCurrentSelection and assigning TheMainCharacter as it does now. DeleteAllXPContainers is unaffected. The only outward differences are the new public method and three new inspector flags.

Some comments need to follow. The header describes the class's jobs and now needs to mention teleporting to the map selection and the new one-shot flags. The ShrineCurrentSelection summary should say the selected-shrine teleport does not rely on that number. The ActiveShrineCurrent summary should note that this position is what the teleport reads. Otherwise a reader could assume the number is the source of truth.

A test should pin down a few things. With no prior selection, the method leaves TheMainCharacter's position unchanged and does not throw. After one select-next call over shrines at positions 0, 2 and 4, the character ends at the second active shrine's teleport point. Renumbering between selecting and teleporting through RefreshShrinesArray must not change the destination. Destroying the selected shrine or deactivating it before the teleport must leave the character in place. Setting the select flag and the teleport flag together in one frame should land on the newly selected shrine, and all three flags should read false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Handles world-level tasks. It can wipe ragdolls and enemies, re-arm every spawn point and heal
  * the player; teleport the main character to an activated shrine by number; renumber shrines; and
- * cycle a map selection through the activated ones. Update turns inspector debug flags into
- * one-shot calls, clearing each flag before acting, and fills AllShrines by tag while it is still
- * null.
+ * cycle a map selection through the activated ones, then teleport the main character to whichever
+ * shrine that selection currently holds. Update turns inspector debug flags into one-shot calls
+ * (including selecting the next or previous shrine and teleporting to the selection), clearing each
+ * flag before acting, and fills AllShrines by tag while it is still null.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,16 +20,22 @@
     public GameObject[] AllActiveShrines;
     /// <summary>
     /// Holds the selected shrine's ShrineNumber, which SelectNextShrine also uses as an index into
-    /// AllShrines.
+    /// AllShrines. TeleportPlayerToSelectedShrine does not rely on it, since numbers can change on
+    /// the next refresh.
     /// </summary>
     public int ShrineCurrentSelection;
     /// <summary>
-    /// Position of the selection within AllActiveShrines, not a shrine number.
+    /// Position of the selection within AllActiveShrines, not a shrine number. This is what
+    /// TeleportPlayerToSelectedShrine reads to find its destination.
     /// </summary>
     public int ActiveShrineCurrent;
 
     public bool DebugDoTeleportPlayerToShrine;
     public int DebugTeleportPlayerToShrineNum;
+
+    public bool DebugDoSelectNextShrine;
+    public bool DebugDoSelectPreviousShrine;
+    public bool DebugDoTeleportPlayerToSelectedShrine;
 
     public bool DebugDoToggleEnemySpawnpointVisibility;
     public bool EnemySpawnpointVisibility;
@@ -234,6 +241,49 @@
     }
 
 
+    /// <summary>
+    /// Moves TheMainCharacter to the shrine chosen by SelectNextShrine. Uses the shrine object held
+    /// in AllActiveShrines rather than ShrineCurrentSelection, so a renumbering between selecting
+    /// and teleporting cannot send the character to a different shrine.
+    /// </summary>
+    public void TeleportPlayerToSelectedShrine()
+    {
+        //Nothing Selected Yet, So Nowhere To Go
+        if (AllActiveShrines == null || AllActiveShrines.Length == 0)
+        {
+            print("No Shrine Selected, Cannot Teleport!");
+            return;
+        }
+
+        if (ActiveShrineCurrent < 0 || ActiveShrineCurrent >= AllActiveShrines.Length)
+        {
+            print("Selected Shrine Position " + ActiveShrineCurrent + " Is Out Of Range, Cannot Teleport!");
+            return;
+        }
+
+        GameObject SelectedShrine = AllActiveShrines[ActiveShrineCurrent];
+
+        // Catches shrines destroyed since the selection was made.
+        if (SelectedShrine == null)
+        {
+            print("Selected Shrine No Longer Exists, Cannot Teleport!");
+            return;
+        }
+
+        ShrineScript SelectedShrineScript = SelectedShrine.GetComponent<ShrineScript>();
+
+        if (SelectedShrineScript.IsActivated == false)
+        {
+            print("Shrine " + SelectedShrineScript.ShrineNumber + " Isnt Active, Cannot Teleport!");
+            return;
+        }
+
+        TheMainCharacter.transform.position = SelectedShrineScript.TeleportPointObject.transform.position;
+
+        print("Teleported To Selected Shrine: " + SelectedShrineScript.ShrineNumber);
+    }
+
+
     // Update is called once per frame
     void Update()
     {
@@ -268,6 +318,31 @@
 
             TeleportPlayerToShrine(DebugTeleportPlayerToShrineNum);
             
+        }
+
+
+        //Debugging
+        if (DebugDoSelectNextShrine == true)
+        {
+            DebugDoSelectNextShrine = false;
+
+            SelectNextShrine(true);
+        }
+
+        if (DebugDoSelectPreviousShrine == true)
+        {
+            DebugDoSelectPreviousShrine = false;
+
+            SelectNextShrine(false);
+        }
+
+        // Runs after the selection flags, so ticking a selection flag and this one in the same
+        // frame teleports to the newly selected shrine.
+        if (DebugDoTeleportPlayerToSelectedShrine == true)
+        {
+            DebugDoTeleportPlayerToSelectedShrine = false;
+
+            TeleportPlayerToSelectedShrine();
         }
 
 
